The URL slug helper doesn't give text that can go straight into a URL. Inner spaces stay in the result, punctuation between words vanishes so the words run together, and letters such as œ or ß are dropped, turning "Bœuf" into "buf". Callers should be able to ask for a finished slug: words joined by a URL-safe mark of their choice, those letters spelled out, and optionally a maximum length that avoids cutting mid-word where possible. An unsuitable mark or a limit below one should be rejected. Slugs produced by existing calls must stay exactly as they are.

`ToUrlString` promises a URL string, but what it returns often still needs work. The character filter is `[^a-z0-9\s-]`, so whitespace survives on purpose, and the summary says as much: inner spaces are kept. The comment at the start of the cleaning step claims that spaces are replaced, but the filter does no such thing. Anyone building a link from a title has to finish the job themselves or end up with escaped spaces in the address.

The same filter has a second effect. Everything outside the allowed set is replaced with the empty string, so punctuation that separates two words disappears without leaving a boundary. "Prix/Unité" becomes "prixunite". Once that has happened, no later step can find where the first word ended, so a caller cannot repair the result by swapping spaces for dashes afterwards.

The third gap concerns letters that Unicode does not decompose. FormD splits é into e and a mark, but it leaves œ, æ, ß, ø and ł whole, and the filter then discards them. For French text that is a real loss: "Bœuf" comes out as "buf".

A concrete input shows all three. "Bœuf Bourguignon / Été 2024" currently gives "buf bourguignon  ete 2024", with two spaces where the slash stood. With a dash as separator, the finished slug is "boeuf-bourguignon-ete-2024", which is 26 characters long and contains nothing that needs escaping.

The tempting route is to correct the existing method in place, but that changes the value returned for any text with a space in it. Slugs tend to end up in links or stored records, and I would have to check every use before shifting them. So the one-argument form keeps its filter and its final `Trim('-')`, and finished slugs come from an overload taking a separator and an optional `maxLength`. Calling the overload is an explicit request for the new shape. The calls I know of in the printing service use the truncation and padding helpers, which this leaves alone.

Building the overload on top of the one-argument result would be shorter, but it inherits the lost boundaries and the dropped letters. The useful point to share is earlier, after lower-casing and accent removal but before any filtering. I therefore move that stage into a private `FoldForUrl`, which ends by returning the rebuilt text in FormC. The old method applies its own pattern to that value, so it sees the same input to the filter as before. The overload passes the value through `SpellOutLetters` and then turns each run matching `[^a-z0-9]+` into one separator. Because dashes belong to that run, " - " between two words also collapses to a single mark, and trimming the separator clears both ends.

Spelling out the letters matters more in the overload than it would in the old form. With the run pattern, an untouched œ would count as a boundary and "Bœuf" would turn into "b-uf", which is worse than losing the letter. The table is deliberately short: œ, æ, ß, ø and ł. Capital forms of the ligatures need no entries, since the folding stage lower-cases first. Scripts with no Latin base still yield an empty slug, as they do today; transliterating them is a much larger job than this helper should take on.

The separator is limited to the four punctuation marks that a URL carries without escaping: dash, underscore, dot and tilde. Accepting any character would let a caller pass a space, a slash or a letter and quietly defeat the purpose, so anything else raises an `ArgumentException` naming the allowed set. That limit also keeps `$` out of the regex replacement text, where it has a special meaning. Both arguments are checked before the empty-input return, so a bad call fails on the first try and not only once real text arrives.

For the length limit, I want whole words where that is possible. When the slug is longer than `maxLength`, `LastIndexOf` searches backwards from index `maxLength` itself. Starting there, and not one place earlier, means a word that ends exactly at the limit is kept. For the example, a limit of 20 finds the dash at index 17 and gives "boeuf-bourguignon", while a limit of 21 lands on a dash and gives "boeuf-bourguignon-ete". If the first word alone is too long there is no separator to find, and a hard cut is the only way to respect the limit: 4 gives "boeu". A limit below 1 cannot hold any slug, so it raises `ArgumentOutOfRangeException`. The default is `int.MaxValue`, which amounts to no limit.

The comments need to follow. The opening note says each method stands alone, which stops being true once two slug methods share helpers. The summary on the old method should point to the overload, since kept spaces are exactly what sends someone looking for it. The comment about replacing spaces goes, and the line that takes its place speaks only of diacritics.

Tests should first pin the one-argument form: " Été-Café " still gives "ete-cafe", and the Bourguignon example still gives its two inner spaces. For the overload, I would cover the joined example with a dash and with an underscore, text made only of punctuation giving an empty string, null giving an empty string, and the limits 4, 5, 20, 21 and 26. The rejected cases deserve one test each: a space as separator, and a limit of 0.

@@ -1,6 +1,7 @@
 /*
  * String helpers for truncation, centring, e-mail format checks, timestamped file names, URL slugs
- * and comparison-aware substring search. Each method stands alone and none share state.
+ * and comparison-aware substring search. The two slug methods share private helpers, the other
+ * methods stand alone, and none share state.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,9 @@
 {
 	public static class StringExtensions
     {
+        // The punctuation a URL carries without escaping, so the only marks allowed between words.
+        private const string UrlSeparators = "-_.~";
+
         public static string SafeSubString(this string data, int length)
         {
         
@@ -62,14 +66,48 @@
         /// <summary>
         /// Lower-cases the text, splits accented letters with FormD and drops the combining marks,
         /// then keeps only a–z, 0–9, whitespace and dashes. For example " Été-Café " becomes
-        /// "ete-cafe"; inner spaces are kept.
+        /// "ete-cafe"; inner spaces are kept. The overload with a separator joins the words instead.
         /// </summary>
         public static string ToUrlString(this string str)
         {
             if (string.IsNullOrEmpty(str))
                 return "";
 
-            // remote diacritics and replace spaces
+            // keep only valid chars, trim extra dashes
+            return System.Text.RegularExpressions.Regex.Replace(FoldForUrl(str), "[^a-z0-9\\s-]", "")
+                .Trim('-');
+        }
+
+        /// <summary>
+        /// Gives a slug that needs no escaping: words of a–z and 0–9 joined by one separator, which
+        /// must be a dash, underscore, dot or tilde. A slug longer than maxLength is cut after the
+        /// last whole word that fits, or inside the first word if that alone is too long.
+        /// </summary>
+        public static string ToUrlString(this string str, char separator, int maxLength = int.MaxValue)
+        {
+            if (UrlSeparators.IndexOf(separator) < 0)
+                throw new ArgumentException("The separator must be one of " + UrlSeparators, nameof(separator));
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            // every run of other characters, dashes included, becomes a single separator
+            var slug = System.Text.RegularExpressions.Regex.Replace(
+                    SpellOutLetters(FoldForUrl(str)), "[^a-z0-9]+", separator.ToString())
+                .Trim(separator);
+            if (slug.Length <= maxLength)
+                return slug;
+
+            // a separator right at maxLength means that the last word fits exactly
+            int cut = slug.LastIndexOf(separator, maxLength);
+            return slug.Substring(0, cut > 0 ? cut : maxLength);
+        }
+
+        // The stage both slug methods start from: trimmed, lower-case text without accents.
+        private static string FoldForUrl(string str)
+        {
+            // remove diacritics
             var clean = str.Trim()
                 .ToLowerInvariant()
                 .Normalize(System.Text.NormalizationForm.FormD)
@@ -82,10 +120,18 @@
             foreach (var c in clean)
                 sb.Append(c);
 
-            // keep only valid chars, trim extra dashes
-            return System.Text.RegularExpressions.Regex.Replace(sb.ToString()
-                    .Normalize(System.Text.NormalizationForm.FormC), "[^a-z0-9\\s-]", "")
-                .Trim('-');
+            return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
+        }
+
+        // FormD leaves these letters whole, and left alone they would split a word in two.
+        private static string SpellOutLetters(string str)
+        {
+            return str
+                .Replace("\u0153", "oe") // œ
+                .Replace("\u00e6", "ae") // æ
+                .Replace("\u00df", "ss") // ß
+                .Replace("\u00f8", "o")  // ø
+                .Replace("\u0142", "l"); // ł
         }
 
         public static bool Contains(this string source, string toCheck, StringComparison comp)
